When someone picks a file, a folder or a save location that has no path on this computer, the pickers in the dialogue service say nothing. The single pickers give back null, exactly as they do for a cancel, and the media picker just returns a shorter list. To the user it looks as if the app ignored the choice. Tell the user which items could not be used and what to do instead, before the picker call completes. A cancelled picker must stay silent, and callers must get the same return values as today.

Every picker here ends the same way: it takes what the storage provider hands back and asks TryGetLocalPath for a string. That call has two outcomes, a path or null, and the present lines treat null as an ordinary answer. The folder, image and file pickers return `FirstOrDefault()?.TryGetLocalPath()`, the save picker returns `file?.TryGetLocalPath()`, and the media picker filters the nulls out with `OfType<string>()`.

The trouble is that null then carries two meanings. In `folders.FirstOrDefault()?.TryGetLocalPath()` it can mean that the list is empty, which is a cancel, or that a folder was chosen and has no local path. The first needs no comment, because the user did it on purpose. The second is a failure the user cannot see, and once the expression has collapsed to a single null no caller can work out which one happened.

The media picker is a little worse, since it can fail in part. Its comment admits that the list can be shorter than the selection, but nobody is told. The media page passes that list straight on to its queue, so a skipped file simply never appears. The editor asks for one video to open, and there an unreachable file gives an empty list, which probably looks like a cancel too.

Take a selection of two files, a.mp4 at D:\clips\a.mp4 and IMG_0042.MOV on a device that offers no file path. Today the result is a list holding D:\clips\a.mp4 and nothing else happens. With the new lines the result is the same list, but first a notice titled "Files not available" says that 1 of the 2 selected files could not be opened from a path on this computer, and names "IMG_0042.MOV" under it.

Now take the folder picker and a folder called Camera on the same sort of device. Today the call gives null and the screen does not change. Afterwards it still gives null, but the user first reads that "Camera" has no path on this computer, so it cannot be used here, followed by the advice to choose a folder on one of this computer's drives instead. If the picker is cancelled there is no item at all, and LocalPathOrExplainAsync returns null at its first check without showing anything.

I considered letting the pickers throw, or return a result type that separates cancelled from unreachable. Both push the work onto every caller, and callers already rely on a plain string or list. An exception would also be out of proportion for something as mild as choosing the wrong place. This service is the spot where the picked item is still in hand, with its name, and it already shows notices for the rest of the app, so it is the natural place to explain the failure.

The other option is to copy the unreachable file to a temporary place through its stream and return that path. That is a bigger decision: recordings can be large, someone has to clean the copies up, and it makes no sense for a folder or a save target. Saying clearly what went wrong is the honest first step and does not stand in the way of that idea later.

The four single pickers share one helper, since they differ only in the title and the advice. For images and files the advice is to copy what is needed to one of this computer's drives and choose it there. For a folder it is to choose another one, and for saving it is to save to a folder on one of this computer's drives. Telling somebody to copy a file that they are only about to write would be nonsense, so the advice has to be a parameter.

The media picker needs its own loop because it has to keep both halves: the paths that work and the names of those that do not. It keeps the order of the selection for the usable paths, as the present Select and OfType chain does. One notice covers the whole selection, because a box per file would be punishing when a dozen photos and clips come from the same device.

A long selection also must not produce a notice taller than the screen. The text names at most eight files and then counts the rest, so ten unreachable files out of twelve give eight names followed by "and 2 more". With exactly eight there is no such extra line, since the check is strictly greater than the limit. A selection of one gets the single-item sentence, because "1 of the 1 selected files" reads badly.

Names come from the storage item's own Name. A provider that cannot give a path may conceivably give a blank name as well, and a pair of empty quotes would look like a bug in the message. In that case the text falls back to "An unnamed item", which fits both the sentence for one item and the list for several.

The one change in timing is that a picker call with an unreachable pick now completes only after the notice is closed. I want that. If the call returned first, the caller could carry on and open something of its own over or under the notice. For picks that all have local paths the added work is a null check and no window, so the normal flow is as direct as before. The media page may still follow with its own notice about skipped files, but that one would concern files that did reach it.

The comments need to follow. The header says that picked items come back as local paths, which leaves out the case this is all about, so it should state that an item without one is reported and left out. The remark in the folder picker about null needs the same correction, and the one in the media picker about dropped items should say that the drop is announced.

For tests, the wording is the part worth pinning down, and it needs no window if it is a static method working on names and a count. Useful cases are one item out of one, one out of two, exactly eight, and ten out of twelve with its "and 2 more". The rest deserves a check by hand on a real device without file paths: cancel each picker and see no notice, then choose an unreachable item in each and see exactly one.

@@ -4,7 +4,9 @@
  * input value, pass it through ShowAsync, and read the result once it has closed. ShowAsync shows
  * the dialogue modal over a visible main window, or as a plain window otherwise. Every picker
  * needs the main window's StorageProvider and returns null, or an empty list, when there is none;
- * picked items come back as local paths.
+ * picked items come back as local paths. An item can lack one, for instance when it sits on a
+ * device that offers no file path. Such an item is left out of the result, and the user is told so
+ * before the picker call completes; a cancelled picker stays silent.
  */
 using System.Linq;
 using Avalonia;
@@ -51,9 +53,12 @@
         {
             Title = title, AllowMultiple = false
         });
-        // Only the first pick counts, and an item that TryGetLocalPath cannot turn into a local
-        // path comes back as null too.
-        return folders.FirstOrDefault()?.TryGetLocalPath();
+        // Only the first pick counts. A folder without a local path still comes back as null, but
+        // not before the user has been told why.
+        return await LocalPathOrExplainAsync(
+            folders.FirstOrDefault(),
+            "Folder not available",
+            "Choose a folder on one of this computer's drives instead.");
     }
 
     public async Task<string?> PickImageAsync(string title)
@@ -68,7 +73,7 @@
                 Patterns = ["*.png", "*.jpg", "*.jpeg", "*.webp", "*.bmp", "*.gif"]
             }]
         });
-        return files.FirstOrDefault()?.TryGetLocalPath();
+        return await LocalPathOrExplainAsync(files.FirstOrDefault(), "Image not available", CopyFirstAdvice);
     }
 
     /// <summary>
@@ -97,9 +102,23 @@
                 new FilePickerFileType("All files") { Patterns = ["*"] }
             ]
         });
-        // OfType<string> drops items that have no local path, so the list can be shorter than the
-        // selection.
-        return files.Select(f => f.TryGetLocalPath()).OfType<string>().ToList();
+        // Items that have no local path are dropped, so the list can be shorter than the selection.
+        // Their names are kept, so that one notice can cover all of them.
+        var paths = new List<string>(files.Count);
+        var unreachable = new List<string>();
+        foreach (var file in files)
+        {
+            if (file.TryGetLocalPath() is { } path) paths.Add(path);
+            else unreachable.Add(DisplayName(file));
+        }
+
+        if (unreachable.Count > 0)
+        {
+            await ShowMessageAsync(
+                files.Count == 1 ? "File not available" : "Files not available",
+                DescribeUnreachable(unreachable, files.Count, CopyFirstAdvice));
+        }
+        return paths;
     }
 
     public async Task<string?> PickFileAsync(string title, string typeName, params string[] patterns)
@@ -111,7 +130,7 @@
             AllowMultiple = false,
             FileTypeFilter = [new FilePickerFileType(typeName) { Patterns = patterns }]
         });
-        return files.FirstOrDefault()?.TryGetLocalPath();
+        return await LocalPathOrExplainAsync(files.FirstOrDefault(), "File not available", CopyFirstAdvice);
     }
 
     /// <summary>
@@ -129,7 +148,10 @@
             ShowOverwritePrompt = true,
             FileTypeChoices = [new FilePickerFileType(typeName) { Patterns = ["*" + extension] }]
         });
-        return file?.TryGetLocalPath();
+        return await LocalPathOrExplainAsync(
+            file,
+            "Cannot save there",
+            "Save to a folder on one of this computer's drives instead.");
     }
 
     private static async Task ShowAsync(Window dialog)
@@ -150,4 +172,46 @@
         dialog.Show();
         await closed.Task;
     }
+
+    /// <summary>How many unreachable files a notice names before it only counts the rest.</summary>
+    private const int MaxNamedFiles = 8;
+
+    private const string CopyFirstAdvice =
+        "Copy what you need to one of this computer's drives, then choose it there.";
+
+    /// <summary>
+    /// The item's local path. Null when nothing was picked, and also when the item has no local
+    /// path, in which case the user has seen a notice by the time this returns.
+    /// </summary>
+    private async Task<string?> LocalPathOrExplainAsync(IStorageItem? item, string title, string advice)
+    {
+        // No item means the picker was cancelled, which needs no explanation.
+        if (item is null) return null;
+        if (item.TryGetLocalPath() is { } path) return path;
+
+        await ShowMessageAsync(title, DescribeUnreachable([DisplayName(item)], 1, advice));
+        return null;
+    }
+
+    /// <summary>
+    /// The notice text for picked items without a local path. Names holds at least one entry, and
+    /// picked is the size of the whole selection, usable items included.
+    /// </summary>
+    public static string DescribeUnreachable(IReadOnlyList<string> names, int picked, string advice)
+    {
+        if (picked == 1)
+            return $"{names[0]} has no path on this computer, so it cannot be used here.\n\n{advice}";
+
+        var lines = names.Take(MaxNamedFiles).ToList();
+        if (names.Count > MaxNamedFiles) lines.Add($"and {names.Count - MaxNamedFiles} more");
+
+        return $"{names.Count} of the {picked} selected files could not be opened from a path on this computer:\n"
+            + string.Join("\n", lines) + "\n\n" + advice;
+    }
+
+    private static string DisplayName(IStorageItem item)
+    {
+        // A blank name would leave a bare pair of quotes in the notice.
+        return string.IsNullOrWhiteSpace(item.Name) ? "An unnamed item" : $"\"{item.Name}\"";
+    }
 }
